The attendance rules work out more than they need to for each shift. Deciding whether a shift can be marked as not gone ahead, or have its times corrected, always strips the start down to its date, even when the shift is plainly days away from today. The history sentence for a time correction formats all four clock times, even when one end is exactly as booked. A review covering a long period repeats this for every row. Make these paths cheaper, with every answer, message and history sentence exactly as it is now.

Both availability rules end in a date question. The not-gone-ahead one asks whether start.Date is greater than today, and the time-correction one asks whether start.Date differs from today. Each takes the date part of the start, which means a remainder on the tick count and a new DateTime, before it compares anything. The checks before it are plain flag and state comparisons, so for a shift that passes them all, the date part is the only real arithmetic in the chain.

The shifts that reach that question are the ordinary ones: staffed, not yet approved, not already marked. A review probably asks both rules for every row it draws, over a span of days in which few shifts start today. For a shift from last week or next week, the raw distance between start and today already settles the answer. I expect the gain per call to be small, and it only matters because the rules are asked so often; how often they really run still has to be checked against the review.

The bounds have to hold for any value of today, not only midnight, because nothing in these lines forces it to be midnight. If start is before today, its date is no later than start itself, so it is before today as well. If start is at least TimeSpan.TicksPerDay ticks after today, its date is less than a day behind start, so it is strictly after today. Only in the window between those two does the date part decide, and there I keep the same comparison of start.Date with today.

Take today as 11 March at midnight and a shift starting 4 March at 09:00. At present both rules reduce the start to 4 March 00:00; the first finds it is not greater than today and gives null, the second finds it different and gives NotTheDayWords. With the new test the tick difference is negative, DayAgainst returns -1, and the same two answers come out with no date taken. If today carries noon and the shift starts at 14:00 that day, the difference is two hours, so the date is still taken; midnight compares below noon, and the correction is refused exactly as it is now.

I prefer one private comparison that returns a sign over two separate yes-or-no tests. One rule needs "later than" and the other needs "not equal to", and both follow from the same sign, so the argument about the bounds is written once. Moving the date question ahead of the other checks would be another way to leave early, but it would change which message wins when several apply, for instance on an approved shift from last week. The date test therefore stays last in both chains.

The history sentence is the other place with avoidable work. TimesHistory calls SeriesRules.Clock four times, for the new start and finish and for the booked ones, and presumably each call builds a fresh string. Yet a correction can leave one end alone: somebody arrives on time and leaves early. For a booking of 09:00 to 17:00 corrected to 09:00 to 16:00, the present line formats the 09:00 twice. Formatting the booked pair first and reusing a text when the matching DateTime is equal brings that to three calls, and the sentence reads the same.

That reuse rests on Clock giving the same text for equal DateTime values. Equality ignores Kind, so a formatter that printed a zone marker would be the one exception; a clock time almost certainly does not, but I would confirm it in SeriesRules. I compare whole DateTime values rather than times of day, so two ends on different dates are simply formatted separately. When both ends differ, the method still makes four calls and costs only two extra comparisons.

A test should pin the two rules against the plain start.Date comparison at the edges: a start equal to today, one tick before it, one tick short of a day after it and exactly a day after it, each with today at midnight and at noon. For the history sentence, cases where only the start moves, only the finish moves and both move should give the same text as the current wording. Signatures and message constants are untouched, so callers need no change.

@@ -48,6 +48,23 @@
     public const int ReasonMax = 300;
 
     /// <summary>
+    /// How the date of a shift's start compares with <paramref name="today"/>: below zero when it
+    /// is earlier, zero when it is equal, above zero when it is later. The date is only worked out
+    /// when the distance between the two does not settle it already, since the rules below ask
+    /// this for shift after shift and few of them start today.
+    /// </summary>
+    private static int DayAgainst(DateTime start, DateTime today)
+    {
+        long since = start.Ticks - today.Ticks;
+        // A date is never later than the start it comes from, so a start before today settles it.
+        if (since < 0) return -1;
+        // A date is less than a day behind its start, so a full day's distance settles it too.
+        if (since >= TimeSpan.TicksPerDay) return 1;
+        // Within the day the date decides, also when today carries a time.
+        return start.Date.CompareTo(today);
+    }
+
+    /// <summary>
     /// Why marking this shift as not gone ahead is not available, or <see langword="null"/> when
     /// it is.
     /// </summary>
@@ -59,7 +76,7 @@
         : !staffed ? NeedsWorkerWords
         : notGoing ? NotGoingWords
         : state == ShiftState.Approved ? ApprovedWords
-        : (start.Date > today) ? BeforeTheDayWords
+        : (DayAgainst(start, today) > 0) ? BeforeTheDayWords
         : null;
 
     /// <summary>Why times on this shift cannot be put right on the day, or <see langword="null"/>.</summary>
@@ -71,7 +88,7 @@
         : !staffed ? NeedsWorkerWords
         : notGoing ? NotGoingWords
         : state == ShiftState.Approved ? ApprovedWords
-        : (start.Date != today) ? NotTheDayWords
+        : (DayAgainst(start, today) != 0) ? NotTheDayWords
         : null;
 
     /// <summary>
@@ -117,6 +134,14 @@
 
     /// <summary>How a time correction reads on the event history: the new times, the booked times
     /// and the reason.</summary>
-    public static string TimesHistory(DateTime fromStart, DateTime fromEnd, DateTime start, DateTime end, string reason) =>
-        $"Times corrected to {SeriesRules.Clock(start)} to {SeriesRules.Clock(end)} (booked {SeriesRules.Clock(fromStart)} to {SeriesRules.Clock(fromEnd)}): {reason}";
+    public static string TimesHistory(DateTime fromStart, DateTime fromEnd, DateTime start, DateTime end, string reason)
+    {
+        string bookedFrom = SeriesRules.Clock(fromStart);
+        string bookedTo   = SeriesRules.Clock(fromEnd);
+        // A correction can leave one end as booked: that end reads the same both times, so its
+        // text is used again instead of being formatted twice.
+        string correctedFrom = start == fromStart ? bookedFrom : SeriesRules.Clock(start);
+        string correctedTo   = end == fromEnd ? bookedTo : SeriesRules.Clock(end);
+        return $"Times corrected to {correctedFrom} to {correctedTo} (booked {bookedFrom} to {bookedTo}): {reason}";
+    }
 }
